While the player is in the matching zone, the mirror mesh's pose depends on where the previous camera left it, not only on the cached base and the camera now rendering. The same camera can therefore get different results from one render to the next, and the HMD and external cameras disturb each other. The last corrected pose also stays on the mesh after the player leaves the zone or the component is disabled.

Each correction should depend only on the base and the current camera. Once correction stops, the mesh should return to the pose it had before correction began.

The header describes a simple contract: a match caches a base matrix, and each pre-cull combines that base with the camera's mirrored offset to set this transform. The base lives in `origMirrorZoneMat`, whose summary says every correction builds on it. The start of `CorrectForCamera` does not honour that. It measures `camPosOffset` with `transform.InverseTransformPoint` and `camAngleOffset` with the inverse of `transform.rotation`, so both offsets are relative to wherever the mesh happens to be, not to the base.

That would be harmless if the mesh were always at the base when the method begins. It is there right after `CacheOriginalMirrorZoneMatrix`, which ends by writing the base position and rotation to the transform. But `CorrectForCamera` itself finishes by writing a corrected pose to the same transform, so only the first render after caching sees the base. Every later one starts from the output of the render before it, whichever camera that was.

Take a base at the origin with no rotation, a mesh of unit scale, and a camera at (1, 0, -2) with a yaw of 30. On the first render the position offset is (1, 0, -2) and the yaw offset is 30. Suppose an earlier render has left the mesh at (2, 0, 0) with no rotation. The present lines then give a position offset of (-1, 0, -2) for the same camera and the same base. If the mesh was instead left at the origin with a yaw of 120, the yaw offset becomes 270 rather than 30. Those offsets feed the final pose, so the camera gets a different picture without having moved.

With two cameras it gets worse, because the header says the HMD and the external background slice cameras both drive this correction. One camera's result becomes the other's starting point, and the order in which they render matters. Some views probably hide the fault, since a mirrored pose can happen to reproduce itself when the camera looks straight at the plane. A turned camera is the case to reason about.

The most direct cure is to put the mesh back on the base pose at the top of `CorrectForCamera`, before anything is measured. The lines below can then stay exactly as they are, and every render begins in the state that today only the first one enjoys. In the examples above, the offsets come out as (1, 0, -2) and 30 every time, whatever was drawn before. The first render after caching gives the same result as today.

I considered measuring the offsets against `origMirrorZoneMat` directly and leaving the transform alone until the end. The catch is scale. That matrix can carry a scale other than the mesh's own, while `InverseTransformPoint` uses the scale of the transform, so swapping one for the other could quietly change distances. Moving the transform first keeps the mesh's own scale in play. It costs two extra transform writes per pre-cull, which seems a fair price for unchanged mathematics.

`CacheOriginalMirrorZoneMatrix` already writes the base position and rotation at its end, so I move those two statements into a small method, `MoveToBasePose`, and call it from both places. The comment in the branch that keeps the current world pose refers to the writes below it, so it needs new wording to match. Nothing about which matrix is cached changes.

The second half of the problem is the same leak seen from outside the zone. When the match ends, the pre-cull events are unsubscribed, but nothing touches the transform, so the mesh keeps the pose computed for the last camera. `OnDisable` has the same gap: it drops the teleport subscription and leaves the mesh as it is. If the mesh rests at local (0, 1, 3) with no rotation and the last render left it at a yaw of 120, it stays at 120 today. Afterwards it goes back to (0, 1, 3) with no rotation.

The base is not the right pose to return to, because on a match it is derived from the zone and not from the mesh. I need the pose the mesh had before the match, so I record it when correction begins. I prefer that moment to `Awake`, because another script may place the mesh after it is created or move it while the player is elsewhere. I keep it as local position and rotation, so that a mesh under a moving parent returns to its place under that parent and not to an old spot in the world.

`SetShouldCorrect` is the natural place for this, since it knows whether correction is wanted. It has to run before the base is applied, and the header's order of checking, subscribing and then caching suggests that it does. A second match in a row must not record a corrected pose as the resting one, so an `isCorrecting` flag separates entering from staying. If correction is already active, the mesh returns to rest first and the recorded pose is kept. This also helps if `planeTransform` happens to sit under the mesh, because the next base is then read from an uncorrected plane.

On disable I restore the pose but leave the flag set. If the component is enabled again with the match still active, the next pre-cull goes to the base and carries on, and a later exit still restores the right pose. What happens when the player changes zone while the component is disabled is a separate question of refreshing the match, and I leave it alone.

A test should use a turned camera, run the correction several times with nothing moving, and expect the same pose each time. A second one should alternate two cameras and check that each gets the pose it would get alone. Others should leave the zone, disable the component, and match twice before leaving, each time expecting the original local position and rotation.

@@ -3,8 +3,10 @@
  * planeTransform, but only while the player is in the zone whose UniqueObjectData matches
  * zoneData. On Start and on every teleport it checks that match and then subscribes or
  * unsubscribes the correction from the pre-cull events of the HMD and external background slice
- * cameras. On a match it also caches a base matrix. Each pre-cull then combines that base with the
- * camera's mirrored offset to set this transform.
+ * cameras. On a match it also caches a base matrix. Each pre-cull first returns to that base and
+ * then combines it with the camera's mirrored offset to set this transform, so the result does not
+ * depend on the camera that rendered before. When the match ends or the component is disabled, the
+ * mesh goes back to the local pose it had before the match began.
  */
 using UnityEngine;
 using LanlaLin.Teleportation;
@@ -27,6 +29,22 @@
 		/// </summary>
 		private Matrix4x4 origMirrorZoneMat;
 
+		/// <summary>
+		/// True from the moment a match begins until it ends. While it is set, the rest pose below
+		/// is valid and this transform may hold a corrected pose.
+		/// </summary>
+		private bool isCorrecting;
+
+		/// <summary>
+		/// Local position the mesh had just before the match began.
+		/// </summary>
+		private Vector3 restLocalPosition;
+
+		/// <summary>
+		/// Local rotation the mesh had just before the match began.
+		/// </summary>
+		private Quaternion restLocalRotation;
+
 
 
 		#region mono
@@ -38,6 +56,9 @@
 
 		private void OnDisable ()
 		{
+			// Nothing corrects the mesh while disabled, so don't leave it posed for the last camera.
+			ReturnToRestPose();
+
 			if (GlobalStorage.no_instantiate_instance!=null) {
 				GlobalStorage.no_instantiate_instance.TeleportationController.OnTeleport -= TeleportationController_OnTeleport;
 			}
@@ -71,16 +92,28 @@
 				origMirrorZoneMat = Matrix4x4.TRS( planeTransform.TransformPoint(relPos), playerZoneTransform.rotation, playerZoneTransform.localScale );
 
 			} else {
-				// Keeps the current world pose, so the position and rotation writes below leave
-				// the object where it is.
+				// Keeps the current world pose, so moving to the base pose below leaves the
+				// object where it is.
 				origMirrorZoneMat = transform.localToWorldMatrix;
 			}
 
+			MoveToBasePose();
+		}
+
+		/// <summary>
+		/// Puts the mesh on the cached base pose, dropping whatever a previous correction left.
+		/// The scale of the mesh is not touched.
+		/// </summary>
+		private void MoveToBasePose() {
 			transform.position = origMirrorZoneMat.GetPosition();
 			transform.rotation = origMirrorZoneMat.GetRotation();
 		}
 
 		private void CorrectForCamera(Transform camTransform) {
+			// The offsets below are measured from this transform, which still holds the pose made
+			// for the camera that rendered before. Start from the base so that pose can't leak in.
+			MoveToBasePose();
+
 			//account for vive cams not being local input to game
 			Vector3 camPosOffset = transform.InverseTransformPoint( camTransform.position );
 			Vector3 camAngleOffset = (Quaternion.Inverse(transform.rotation) * camTransform.rotation).eulerAngles;
@@ -116,6 +149,32 @@
 			transform.rotation = Quaternion.LookRotation( (Vector3)srcZoneMat.GetColumn(2), (Vector3)srcZoneMat.GetColumn(1) );
 		}
 
+		/// <summary>
+		/// Records the mesh's local pose when a match begins and puts it back when the match ends.
+		/// </summary>
+		private void UpdateRestPose(bool shouldCorrect) {
+			if (isCorrecting) {
+				// Also done when a match follows a match: the recorded pose stays valid, and the
+				// next base is cached from an uncorrected mesh.
+				ReturnToRestPose();
+			} else if (shouldCorrect) {
+				restLocalPosition = transform.localPosition;
+				restLocalRotation = transform.localRotation;
+			}
+
+			isCorrecting = shouldCorrect;
+		}
+
+		/// <summary>
+		/// Undoes any correction on the mesh. Does nothing if no match is active.
+		/// </summary>
+		private void ReturnToRestPose() {
+			if (isCorrecting) {
+				transform.localPosition = restLocalPosition;
+				transform.localRotation = restLocalRotation;
+			}
+		}
+
 		#region events
 
 
@@ -133,6 +192,9 @@
 
 		void SetShouldCorrect (bool shouldCorrect)
 		{
+			// Must run before a new base is cached, since caching moves the mesh.
+			UpdateRestPose( shouldCorrect );
+
 			Camera camera = null;
 			CameraEventsListener cameraEventsListener = null;
 
